If the player opens the battle for an area whose cities have all been entered, the battle never ends. No stage loads, no enemy spawns, and no win is ever raised, so the fight just hangs. Such an area should be replayable: every city is fought again in area order and the battle ends with the usual win. A replayed city must not pay its reward a second time, and the reward display should not go on showing a stale earlier reward. The UI should also be able to read which stage of how many is being fought.

Today birthInit fills unEnterList only with the area's cities whose id is not in pData.cityEnterList, then calls getNpcBirthVo once. If that list is empty, getNpcBirthVo sets npcBirthVo to null and raises nothing. In autoAddAvatar the first check is `if (npcBirthVo == null) return;`, and it runs before the stage-cleared branch that raises fightWin. So a fully entered area leaves the spawner ticking forever. No enemy is ever added, nextGuanKa never rises, and fightWin is never incremented. Nothing in this class can finish that battle. Whoever waits on fightWin, most likely the fight manager, waits forever.

The fix I want is a replay mode instead of an immediate win. Raising fightWin at once for a cleared area would end the hang, but it would also make the area pointless to enter again. Replaying every city still ends in a real win. The reward side of replay is already mostly safe: crossGuanKa grants a reward only when the city id is missing from cityEnterList, so a replayed city's reward is skipped. What crossGuanKa does not do in that case is touch fightReward. The display would keep showing whatever reward was last published, which during a replay is wrong. So on a replayed clear I publish an empty list to fightReward. That assignment type-checks whatever fightReward is declared as, because a List<ResVo> is already assigned to it.

I move the queue building out of birthInit into its own private method, buildStageQueue. It does what the loop does today: clear unEnterList and add every city not in cityEnterList, in allCityList order. Then, if nothing was added and the area has at least one city, it sets isReplay and adds the whole of allCityList. It also records stageCount as the queue length, resets stageIndex to 0 and clears npcBirthVo. A spawner reused for a second battle, as the challenge path probably does with its own instance, then starts with clean progress. birthInit keeps the same order of work. It still registers the spawn points, then loads the city list, builds the queue, calls getNpcBirthVo and raises fightPrepare.

For progress I add two public counters. stageCount is fixed when the queue is built. stageIndex is 0 before the first stage and goes up by one in getNpcBirthVo whenever a city is popped, right next to the nextGuanKa increment. After the last stage is cleared, getNpcBirthVo finds the queue empty and sets npcBirthVo to null without touching stageIndex, so it stays at stageCount. That lets the UI show "stage 3 of 3" with the win. I keep the existing public names: unEnterList stays the name of the queue even though in replay it holds entered cities. Renaming it could break code elsewhere, so I rewrite its doc comment instead.

I considered keying the replay on challengeType, since that field is declared but unused here. I don't know what values it takes or what the challenge path means by it. Tying replay to it would be a guess. The condition that actually causes the hang is "no unentered city", and that can be seen right where the queue is built, so replay rests on that.

Edge cases. An area with no cities at all still yields an empty queue and no replay, because I check allCityList.Count greater than zero. It behaves as it does today, with no stage and stageCount 0. If the list has duplicates or the player has entered only part of the area, nothing changes from today: only the unentered cities are queued, in the same order, and isReplay stays false. In replay, crossGuanKa still adds nothing to cityEnterList, because the id is already there. The second branch only sets fightReward to an empty list. I also split the null check in crossGuanKa into an early return, so the empty-reward branch cannot fire when there is no current stage.

Example one: the area has cities with ids 1, 2 and 3, and cityEnterList holds 1 and 3. Under the present code unEnterList becomes [2], npcBirthVo is built for 2, and nextGuanKa rises once. After clearing, city 2 is marked entered, its reward is granted and published, and fightWin rises. Under the new code the same happens. In addition isReplay is false, stageCount is 1, and stageIndex is 1 from the start.

Example two: the same area with cityEnterList holding 1, 2 and 3. Under the present code unEnterList is empty and npcBirthVo is null. Every autoAddAvatar tick returns straight after the base call, and fightWin stays where it was. Under the new code isReplay is true and the queue is [1, 2, 3]. stageCount is 3, the first getNpcBirthVo builds stage 1, stageIndex becomes 1 and nextGuanKa rises. Each clear sets fightReward to an empty list and leaves cityEnterList and the player's resources alone. After the third clear fightWin rises once and stageIndex stays at 3.

Callers will notice a few things. fightWin, nextGuanKa and npcBirth now move for fully entered areas, where before they never did. fightReward is set to an empty list after each replayed stage. isReplay, stageCount and stageIndex exist as new public fields. Nothing that callers construct or call changes: the constructor, stop and getBirthPoint are untouched, so `new FightBirth()` and `fightBirth.stop()` work as before.

Several comments become false and must be rewritten. The file header says the class takes the cities not yet entered and grants the city reward on clear. The unEnterList doc says it holds only unentered cities. The birthInit comment says nextGuanKa is raised only when a city is left. The getNpcBirthVo doc talks of the next unentered city. The autoAddAvatar doc says the reward is granted on every clear. The crossGuanKa doc says nothing about the replay case. I update each to describe replay and the counters.

A test should pin down both examples. With some cities unentered it should check the queue contents, isReplay false, stageCount, and that stageIndex follows each getNpcBirthVo. With all cities entered it should check that isReplay is true and that stageCount equals the city count. It should also check that driving the plan to exhaustion with no living enemies raises fightWin exactly once, after the last stage. cityEnterList and resources must be unchanged, and fightReward must be an empty list. One more case should cover an area with no cities: stageCount 0, isReplay false and no win, which matches today.

I leave the spawn point lists, the spawning logic and the npcBirth counter exactly as they are. None of them bears on how stages are chosen, and the hang comes only from the queue being empty at start.

@@ -1,9 +1,10 @@
 /*
  * Spawner for campaign battles over one area. birthInit registers seven spawn points per side. It
- * then collects the area's cities the player has not yet entered and takes the first one as the
- * current stage (npcBirthVo). Each timer tick either adds enemy teams from that stage's army plan
- * or, once it is exhausted and cleared, grants the city reward and moves to the next unentered
- * city. It raises fightWin when none remain.
+ * then queues the area's cities the player has not yet entered, or, when every city was already
+ * entered, all of the area's cities as a replay, and takes the first one as the current stage
+ * (npcBirthVo). Each timer tick either adds enemy teams from that stage's army plan or, once it
+ * is exhausted and cleared, grants the city reward on a first clear and moves to the next queued
+ * city. It raises fightWin when none remain. stageIndex and stageCount report the progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,28 @@
     /// </summary>
     public NpcBirthVo npcBirthVo;
     /// <summary>
-    /// Queue of the area's cities not yet in the player's cityEnterList. getNpcBirthVo consumes it
-    /// from the front.
+    /// Queue of the area's cities still to be fought in this battle. It holds the cities not yet in
+    /// the player's cityEnterList, or every city of the area when the area is replayed.
+    /// getNpcBirthVo consumes it from the front.
     /// </summary>
     public List<CitysDicVo> unEnterList = new List<CitysDicVo>();
     public List<CitysDicVo> allCityList = new List<CitysDicVo>();
     public AreaDicVo areaDic;
     public string challengeType = string.Empty;
+    /// <summary>
+    /// True when every city of the area was already entered, so the battle replays all of them in
+    /// area order. A replayed city grants no reward again.
+    /// </summary>
+    public bool isReplay = false;
+    /// <summary>
+    /// Number of stages this battle runs through, fixed when the stage queue is built.
+    /// </summary>
+    public int stageCount = 0;
+    /// <summary>
+    /// 1-based number of the current stage; 0 before the first stage loads. Once every stage is
+    /// cleared it stays at stageCount.
+    /// </summary>
+    public int stageIndex = 0;
     public FightBirth()
     {
     }
@@ -53,9 +69,24 @@
         posList.Add(new Vector3(-20f, 0, 12));
         posList.Add(new Vector3(-20f, 0, 15));
         this.birthPointHp.addValueByKey(ForceType.SELF, posList);
-       this.allCityList = DicMgr.getInstance().getCitysByAreaId(areaDic.id);
+        this.allCityList = DicMgr.getInstance().getCitysByAreaId(areaDic.id);
+        this.buildStageQueue();
+        // Loads the first stage right away, so it also raises nextGuanKa on entry. Any area with at
+        // least one city has a first stage, either unentered or replayed.
+        getNpcBirthVo();
+		App.ins.dataMgr.fightMgr.fightPrepare ++;
+    }
+    /// <summary>
+    /// Fills unEnterList with the stages of this battle and resets the progress counters. Cities
+    /// not yet in cityEnterList are queued in area order; if there are none the area is replayed
+    /// and every city is queued again.
+    /// </summary>
+    private void buildStageQueue()
+    {
         PlayerData pData = App.ins.dataMgr.playerData;
         unEnterList.Clear();
+        npcBirthVo = null;
+        stageIndex = 0;
         for (int i = 0; i < this.allCityList.Count; i++)
         {
             if (pData.cityEnterList.IndexOf(allCityList[i].id) == -1)
@@ -63,14 +94,16 @@
                 unEnterList.Add(allCityList[i]);
             }
         }
-        // Loads the first stage right away, so it also raises nextGuanKa on entry when any city is
-        // left.
-        getNpcBirthVo();
-		App.ins.dataMgr.fightMgr.fightPrepare ++;
+        isReplay = unEnterList.Count == 0 && this.allCityList.Count > 0;
+        if (isReplay)
+        {
+            unEnterList.AddRange(this.allCityList);
+        }
+        stageCount = unEnterList.Count;
     }
     /// <summary>
-    /// Pops the next unentered city into a new NpcBirthVo and raises nextGuanKa. With an empty
-    /// queue it sets npcBirthVo to null.
+    /// Pops the next queued city into a new NpcBirthVo, advances stageIndex and raises
+    /// nextGuanKa. With an empty queue it sets npcBirthVo to null and leaves stageIndex as is.
     /// </summary>
     private void getNpcBirthVo()
     {
@@ -78,6 +111,7 @@
         {
             npcBirthVo = new NpcBirthVo(unEnterList[0]);
             unEnterList.RemoveAt(0);
+            stageIndex ++;
 			App.ins.dataMgr.fightMgr.nextGuanKa ++;
         }
         else { 
@@ -90,8 +124,8 @@
 	}
     /// <summary>
     /// Does nothing once every stage is done. A stage counts as cleared only when its plan has no
-    /// army left to spawn and no enemy unit is alive. Then the reward is granted, the next stage
-    /// loads, and if none is left fightWin is raised.
+    /// army left to spawn and no enemy unit is alive. Then the reward is granted if this is the
+    /// city's first clear, the next stage loads, and if none is left fightWin is raised.
     /// </summary>
     protected override void autoAddAvatar(TimerVO value)
     {
@@ -125,18 +159,27 @@
     }
     /// <summary>
     /// Marks the current city as entered and grants its parsed reward only the first time. The
-    /// reward list is also published through fightReward for display.
+    /// reward list is also published through fightReward for display. A replayed city that was
+    /// already entered publishes an empty reward list instead.
     /// </summary>
     private void crossGuanKa()
     {
         PlayerData pData = App.ins.dataMgr.playerData;
-        if (npcBirthVo != null && pData.cityEnterList.IndexOf(npcBirthVo.citysDicVo.id) == -1)
+        if (npcBirthVo == null)
+            return;
+        if (pData.cityEnterList.IndexOf(npcBirthVo.citysDicVo.id) == -1)
         {
             pData.cityEnterList.Add(npcBirthVo.citysDicVo.id);
             List<ResVo> rewardArr = App.ins.utlMgr.resUtl.parseRes(npcBirthVo.citysDicVo.reward);
             App.ins.utlMgr.resUtl.addReward (rewardArr);
             App.ins.dataMgr.fightMgr.fightReward = rewardArr;
-        }                     
+        }
+        else
+        {
+            // The city was rewarded on its first clear; publish nothing so the display does not
+            // repeat an earlier reward.
+            App.ins.dataMgr.fightMgr.fightReward = new List<ResVo>();
+        }
     }
 
     public override void stop()
